Removing a custom property from a theme today works only by sending a list of ids in the request body. The usual OData form, a DELETE on the reference of one related custom property with its key in the address and no body, fails. Support that form with the same permission rules. When that custom property is not linked to the theme, the client should get 404.

`DeleteRef` takes the theme key, the navigation name and a `relatedKeyStrings` list from the body, and its first statement calls `relatedKeyStrings.Select(Guid.Parse)`. Nothing in its signature accepts a related key from the address. OData clients commonly drop one link by sending DELETE to the reference address of the related entity, and many of them send no body with it. The routing convention for references puts that second key into the route as `relatedKey`, so today it has nowhere to go.

Take theme T with custom properties A and B linked, and a DELETE on `themes(T)/customproperties(A)/$ref` without a body. Under the present lines `relatedKeyStrings` is most likely bound to null, and `Select` throws an `ArgumentNullException` before the theme is even queried. With the new overload, `relatedKey` is A, the item is found in the loaded collection and removed, `Save` runs, and the answer is 204 with B still linked. If the address names C, which is not linked, the lookup gives null and the answer is 404 with no call to `Save`.

I prefer an overload with `relatedKey` to an optional parameter on the existing action. The list form keeps its signature and its body contract, and each action has one clear source for its ids. Web API prefers the candidate that matches more address parameters, so a request with a related key goes to the new action and one without it still goes to the list form. I could forward to the list form with a one-element list, but that form gives the caller no sign that nothing was linked. For a bulk request that is reasonable; for an address that names exactly one link, 404 is the more honest answer, so the new action does its own lookup.

The checks run in this order: 501 for any navigation name other than customproperties, compared without regard to case, then 403 when `CanEdit` is false on the Theme CustomProperties definition, then 404 for an unknown theme or a missing link. Only the link goes away; the custom property itself is not deleted, because the code removes it from the theme's collection and never touches a custom property repository. One effect to be aware of is that a request carrying both a related key and a body list now follows the address and leaves the body unread. The comment at the top of the file should mention the new form, since its 404 differs from how the list form treats ids that are not linked.

Tests should pin down the A and B case with 204 and B remaining, the unlinked C case with 404 and no save, an unknown theme, a refused edit permission and another navigation name. One routed test should also send a body list without a related key, to show that the framework really picks between the two actions as I expect.

@@ -5,6 +5,8 @@
  * 403 is returned. Link changes load the theme with its collection, change it in memory and
  * persist it through the unit of work's Save. Creating links is wrapped by the base class's
  * PreCreateRef and PostCreateRef hooks. Navigation names other than customproperties get 501.
+ * Links are removed either by a list of ids in the body, where ids that are not linked are
+ * ignored, or one at a time by the related key in the address, where a missing link gets 404.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,38 @@
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
 
+		// Handles DELETE themes(key)/customproperties(relatedKey)/$ref, which carries no body.
+		public IHttpActionResult DeleteRef([FromODataUri] Guid key, [FromODataUri] Guid relatedKey, string navigationProperty)
+		{
+			if (!string.Equals(navigationProperty, "customproperties", StringComparison.OrdinalIgnoreCase))
+			{
+				return this.StatusCode(HttpStatusCode.NotImplemented);
+			}
+
+			if (!this.GetPropertyDefinition("Theme", "CustomProperties").CanEdit)
+			{
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			}
+
+			IQueryable<Theme> query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+			var record = query.Include(x => x.CustomProperties).SingleOrDefault();
+			if (record == null)
+			{
+				return this.NotFound();
+			}
+
+			// The address names exactly one link, so a missing link is reported, not ignored.
+			CustomProperty item = record.CustomProperties.SingleOrDefault(x => x.Id == relatedKey);
+			if (item == null)
+			{
+				return this.NotFound();
+			}
+
+			record.CustomProperties.Remove(item);
+			this.UnitOfWork.Save();
+			return this.StatusCode(HttpStatusCode.NoContent);
+		}
+
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
